A property accessor can only reach a property that sits directly on the given type. Asking for a property of a related object, such as "Club.Name", fails in the constructor as not found, so callers must chain accessors by hand. Accept a dotted path as the property name, for reading and writing, with TargetType still reporting the type passed in. A path that cannot work (unknown, write-only or value-type step) should fail on construction, naming the faulty part, and a null object along the way should give a clear error. Names that resolve today must behave as before.

The constructor passes the whole propertyName string to targetType.GetProperty and throws PropertyAccessorException when nothing comes back. A dot has no special meaning there. Anything one step away from the target is therefore out of reach, and a caller who wants it has to hold two accessors, call Get on the first and hand the result to the second, with its own handling for a null in between.

Take a Player type with a Club property whose type has a string property Name. Today, constructing an accessor for Player with "Club.Name" makes GetProperty return null, and the constructor throws "Property 'Club.Name' was not found in type 'Player'". With the new behaviour the last dot is found at index 4, an accessor for "Club" is built on Player, and "Name" is then looked up on the type of Club. Get on a player returns the club's name, and Set changes it on the club object.

The natural shape is recursive. A path is an owner path plus one last property, and the owner path is itself something a PropertyAccessor can represent. So the accessor keeps an optional owner, which is null for a plain name. For "Club.Stadium.Capacity" the last dot is at index 12, the owner is built for "Club.Stadium", and that one in turn owns an accessor for "Club". No separate list of steps is needed.

I could instead teach the dynamic code to emit the whole chain in one method. That would save some calls per access, but it would spread the feature into the emitting code, which is the hardest part to get right, and a null in the middle would need its own emitted branch. Walking the steps with reflection at each call is the other option, but the class summary promises access that does not use reflection. Chaining accessors keeps that promise, at the price of one generated assembly per step, each built on first use and then kept.

The fields targetType and propertyName need care. CreateDynAssembly takes no arguments, so it probably reads those two fields to decide what to emit. I keep them meaning the property the dynamic object handles, which for a path is the last step. The type and name given by the caller go into rootType and propertyPath. For a plain name both pairs hold the same values, so what the builder sees does not change.

The TargetType property is different, because a caller reads it to learn which objects may be passed to Get and Set. For a path that is the starting type, so it has to return rootType. If the assembly builder goes through the TargetType property and not the field, it would pick up the wrong type for a path, and that still has to be checked. PropertyType should report the type of the final property, and it does so because netPropertyType is taken from the PropertyInfo that the constructor ends up with.

Compatibility rests on the order of lookups. The complete name is tried first, exactly as now, and only a failed lookup of a name containing a dot is treated as a path. A public property whose metadata name really contains a dot, which some languages can produce, therefore still resolves as it does today. Doing the GetProperty call before LastIndexOf also means that a null name still fails inside GetProperty.

Error text for a plain name stays the same, since the existing throw uses the same two parameters. For a path those parameters have moved to the last step, so "Club.Nam" now reports that 'Nam' was not found in the club type, and "Clubb.Name" reports 'Clubb' on Player from the nested constructor. That is more useful than repeating the full string. Malformed paths need no parser of their own: "Club." looks up an empty name on the club type, finds nothing, and ends in the same exception.

Some steps exist but can never be followed. A write-only property in the middle gives nothing to continue from, for reading or for writing. I refuse it during construction, so that CanRead and CanWrite can keep describing the last property alone. Otherwise either flag could be true on an accessor that always fails.

Value types in the middle are the more dangerous case. Get returns object, so a struct comes back as a boxed copy, and setting a property on that copy would leave the real object untouched without any error. Writing the copy back through the owner would be possible, but it depends on how the dynamic setter treats a boxed struct, which I do not want to assume. Refusing the step in the constructor is strict but honest. The cost is that a read such as "BirthDate.Year" on a DateTime property stays unavailable, though it now fails with a message that gives the reason.

A null along the way can only be seen at call time. Returning null from Get would be ambiguous, because the caller could not tell a missing club from a club without a name, and for an int property null would be a surprising answer. Set has nowhere to write at all. I throw PropertyAccessorException in both cases, naming the part of the path that is null. For a player without a club, the message is "Property 'Club' is null, so 'Club.Name' cannot be accessed". That widens the use of the exception, so its summary has to change as well.

Inside Get and Set the existing checks keep their order: first the read-only or write-only check, then the lazy build, then the call. The only difference is that the call receives the resolved target. When owner is null the same reference comes straight back, so a plain accessor gains one null comparison and nothing else. A null passed as the target itself is not treated specially; it reaches the first accessor in the chain, just as it reaches a plain one.

The write-only and read-only messages should show what the caller asked for. With the field propertyName they would say only 'Name' for a path, so they switch to propertyPath. For a plain name the string is identical, so those texts do not move.

Tests should pin down reading and writing through two and three steps, and that TargetType gives the starting type while PropertyType gives the final one. They should also cover an unknown first step, an unknown last step, a write-only step, a struct step and a null step, checking the exception type and the named part each time. A plain name belongs there too, with its current not-found message, to show that nothing moved for existing callers. For the write case, the test should look at the club object itself and not only read the value back through the same accessor.

@@ -4,6 +4,9 @@
  * getter and a setter. The first Get or Set builds the accessor once through CreateDynMethod. That
  * fills the opcode table and asks CreateDynAssembly for an assembly holding a DynProperty type.
  * Every later call goes straight to that cached object.
+ *
+ * The name may also be a dotted path such as "Club.Name". The part before the last dot then gets an
+ * accessor of its own, the owner, which fetches the object that the last property is used on.
  */
 using System;
 using System.Reflection;
@@ -13,8 +16,15 @@
 namespace FMRTE_Framework.FastDynamicPropertyAccessor {
 	/// <summary>Alternative property accessor that does not use reflection</summary>
 	internal sealed partial class PropertyAccessor: IPropertyAccessor {
+		// What the caller asked for: the type the path starts from and the complete path.
+		private Type rootType;
+		private string propertyPath;
+		// The single property the dynamic method handles. For a path this is its last step; for a
+		// plain name it is the same as rootType and propertyPath.
 		private Type targetType;
 		private string propertyName;
+		// Fetches the object that holds the last property; null for a plain name.
+		private PropertyAccessor owner;
 		private Type netPropertyType;
 		private IPropertyAccessor dynMethod;
 		/// <summary>
@@ -28,17 +38,30 @@
 		/// <summary>
 		/// Creates a new accessor object for the given type and property name.
 		/// </summary>
+		/// <param name="targetType">The type of the objects passed to Get and Set</param>
+		/// <param name="propertyName">A property name, or a dotted path of property names</param>
 		public PropertyAccessor(Type targetType, string propertyName) {
-			this.targetType = targetType;
-			this.propertyName = propertyName;
+			rootType = targetType;
+			propertyPath = propertyName;
 			// GetProperty with only a name finds public properties, so a missing or non-public
 			// name fails here rather than on first use.
 			PropertyInfo pInfo = targetType.GetProperty(propertyName);
+			// The complete name is tried first; only a name that does not exist as it stands is
+			// read as a path.
+			int lastDot = propertyName.LastIndexOf('.');
+			if(pInfo == null && lastDot >= 0) {
+				owner = CreateOwner(targetType, propertyName.Substring(0, lastDot));
+				targetType = owner.PropertyType;
+				propertyName = propertyName.Substring(lastDot + 1);
+				pInfo = targetType.GetProperty(propertyName);
+			}
 			if(pInfo == null) {
 				throw new PropertyAccessorException(
 					"Property '" + propertyName + "' was not found in type '" +
 					targetType.FullName + "'");
 			}
+			this.targetType = targetType;
+			this.propertyName = propertyName;
 			canRead = pInfo.CanRead;
 			canWrite = pInfo.CanWrite;
 			netPropertyType = pInfo.PropertyType;
@@ -52,14 +75,14 @@
 			// assembly generation.
 			if(!canRead) {
 				throw new ApplicationException(
-					"Property '" + propertyName + "' is write-only.");
+					"Property '" + propertyPath + "' is write-only.");
 			}
 			// Built lazily on the first read or write and then kept, so generation happens at most
 			// once per instance in normal use.
 			if(dynMethod == null) {
 				CreateDynMethod();
 			}
-			return dynMethod.Get(target);
+			return dynMethod.Get(ResolveTarget(target));
 		}
 
 		/// <summary>
@@ -70,12 +93,12 @@
 		public void Set(object target, object value) {
 			if(!canWrite) {
 				throw new ApplicationException(
-					"Property '" + propertyName + "' is read-only.");
+					"Property '" + propertyPath + "' is read-only.");
 			}
 			if(dynMethod == null) {
 				CreateDynMethod();
 			}
-			dynMethod.Set(target, value);
+			dynMethod.Set(ResolveTarget(target), value);
 		}
 
 		/// <summary>Checks if the property can be read</summary>
@@ -92,10 +115,10 @@
 			}
 		}
 
-		///<summary>Gets target type</summary>
+		///<summary>Gets target type; for a path, the type the path starts from</summary>
 		public Type TargetType {
 			get {
-				return targetType;
+				return rootType;
 			}
 		}
 
@@ -104,6 +127,40 @@
 			get {
 				return netPropertyType;
 			}
+		}
+
+		// Builds the accessor for the part of a path before its last dot. Steps that can never be
+		// followed are refused here, so a bad path fails in the constructor.
+		private static PropertyAccessor CreateOwner(Type rootType, string ownerPath) {
+			PropertyAccessor result = new PropertyAccessor(rootType, ownerPath);
+			if(!result.CanRead) {
+				throw new PropertyAccessorException(
+					"Property '" + ownerPath + "' in type '" + rootType.FullName +
+					"' is write-only and cannot be followed in a path");
+			}
+			// Get returns a value type as a boxed copy, so a write to one of its properties
+			// would be lost without any error.
+			if(result.PropertyType.IsValueType) {
+				throw new PropertyAccessorException(
+					"Property '" + ownerPath + "' in type '" + rootType.FullName +
+					"' is a value type and cannot be followed in a path");
+			}
+			return result;
+		}
+
+		// Finds the object that holds the last property. For a plain name that is the target.
+		private object ResolveTarget(object target) {
+			if(owner == null) {
+				return target;
+			}
+			// The owner resolves its own owner first, so a longer path is walked from the start.
+			object result = owner.Get(target);
+			if(result == null) {
+				throw new PropertyAccessorException(
+					"Property '" + owner.propertyPath + "' is null, so '" +
+					propertyPath + "' cannot be accessed");
+			}
+			return result;
 		}
 
 		// Creates a dynamic method for %the class which can access the required property
@@ -139,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Thrown by the constructor when the target type has no property of the given name.
+	/// Thrown by the constructor when the target type has no property of the given name or a path
+	/// has a step that cannot be followed, and by Get and Set when an object along a path is null.
 	/// </summary>
 	internal sealed class PropertyAccessorException: Exception {
 		public PropertyAccessorException(string message): base(message) { }
